The message texts that take two arguments, or that need a bare operation name, are easy to fill wrongly. Passing one argument where two are needed only fails at run time with a FormatException, and every caller picks its own culture. Callers should be able to get each of these messages filled correctly and consistently. The existing constants and their texts must keep working exactly as they do.

The class holds every exception text as a const string. Several are composite format strings, and each caller fills them with its own String.Format call. For example, DiskFileSystem formats NotSupportedOperation with a property name such as "ChangeDirectoryBeforeListing". The doc comments already warn about the traps. FileNotAvailable needs the property name and then the file path, and passing only one makes String.Format throw a FormatException. EndAlreadyCalled and InvalidEndCall expect the bare operation name because "End" and "Begin" are already in the text. Those warnings only help someone who reads them. The compiler cannot catch a missing argument, and the mistake shows up only on an error path that is rarely run. Every call also formats with the current culture by default.

I want small static helpers next to the constants. One general Format method fills any of these texts with CultureInfo.InvariantCulture. Typed helpers cover the risky texts: FileNotAvailable (property name and path), EndAlreadyCalled and InvalidEndCall (operation name). Each typed helper has exactly the parameters its text needs, so a missing path becomes a compile error instead of a FormatException. I am not replacing the constants or changing their texts. Callers in other files read them directly, and the DiskFileSystem setters must keep compiling and producing the same strings. I am also not wrapping every constant. Plain texts such as OperationWasCancelled need no filling, and NotSupportedOperation has only one placeholder, so the general Format method covers it.

The file has no using directives yet. To write String.Format in the style callers already use and to reach CultureInfo, I need using System and using System.Globalization. They go between the header comment and the namespace. The header comment explains how the format strings are used, so it gets a sentence about the helpers.

Here are some examples. Today, String.Format(FileSystemMessages.FileNotAvailable, "Length") throws a FormatException. The typed helper cannot be called that way. FormatFileNotAvailable("Length", "a.txt") gives "This 'Length' property is not available for file 'a.txt' because it does not exist or inaccessible." FormatInvalidEndCall("Upload") gives "The IAsyncResult object supplied to EndUpload was not returned from the corresponding BeginUpload method on this class." For string arguments the invariant culture changes nothing in the output, so switching a caller to a helper keeps its message identical.

On edge cases, a null string argument is formatted as empty text, the same as plain String.Format. A null message passed to Format still throws ArgumentNullException, which is fine because only this class's constants are meant to go in. Tests should check that each typed helper gives the exact text above. They should also check that Format with NotSupportedOperation and "ChangeDirectoryBeforeListing" gives the same string DiskFileSystem builds today.

@@ -1,8 +1,13 @@
 /*
  * Holds the message texts for the library's exceptions as constants. Those containing {0} or {1}
  * are composite format strings for String.Format, as DiskFileSystem does when it fills
- * NotSupportedOperation with the name of the property whose setter it refuses.
+ * NotSupportedOperation with the name of the property whose setter it refuses. The Format
+ * helpers below fill the same texts with the invariant culture, and the typed ones take exactly
+ * the arguments their text expects.
  */
+using System;
+using System.Globalization;
+
 namespace Quatezo
 {
 	internal static class FileSystemMessages
@@ -40,5 +45,37 @@
 		/// </summary>
 		public const string InvalidEndCall = "The IAsyncResult object supplied to End{0} was not returned from the corresponding Begin{0} method on this class.";
 		public const string FileOrDirectoryNotFound = "File or directory '{0}' not found";
+
+		/// <summary>
+		/// Fills a composite format text from this class using the invariant culture.
+		/// </summary>
+		public static string Format(string message, params object[] args)
+		{
+			return String.Format(CultureInfo.InvariantCulture, message, args);
+		}
+
+		/// <summary>
+		/// Fills FileNotAvailable with both the property name and the file path.
+		/// </summary>
+		public static string FormatFileNotAvailable(string propertyName, string path)
+		{
+			return Format(FileNotAvailable, propertyName, path);
+		}
+
+		/// <summary>
+		/// Fills EndAlreadyCalled with the bare operation name, e.g. "Upload".
+		/// </summary>
+		public static string FormatEndAlreadyCalled(string operation)
+		{
+			return Format(EndAlreadyCalled, operation);
+		}
+
+		/// <summary>
+		/// Fills InvalidEndCall with the bare operation name, e.g. "Upload".
+		/// </summary>
+		public static string FormatInvalidEndCall(string operation)
+		{
+			return Format(InvalidEndCall, operation);
+		}
 	}
 }
